A weekly total row holds only the date its week starts. The class does not say which start date a given day belongs to, what the row's last day is, or whether a particular day falls within it. Code that needs this must repeat the week arithmetic and can easily slip on time of day. Weekly totals should answer these questions themselves, leaving stored values and existing behaviour unchanged.

WeekStart is registered as a plain DateTime column, and its comment admits that the weekday and time depend on whoever writes it. The entity class WkstWeeklyTotal adds only its constructor here. So the meaning of a weekly row, seven days opening on a certain date, is written nowhere in code. I know that the helper that adds receipts works out the value as day.AddDays(-(int)day.DayOfWeek), which means Sunday. Elsewhere a query compares the column with today minus two months, a cut-off that can land mid-week.

I want the rule to sit on the entity. A static WeekStartOf gives the Sunday for any day, GetLastDay gives the closing date of a row, and CoversDay tells whether a day belongs to it. The alternative suggested by the comment is to normalise inside the WeekStart setter, but that would change what gets stored and could stop a row from matching a lookup on the raw value. I leave the column and its property alone and only interpret what they hold. I also prefer methods to new public properties, since a grid that builds its columns from properties would probably pick up an extra one.

Time of day is the main trap. Take a row whose WeekStart is 12 May 2024 09:30, a Sunday. Today a caller has only that raw value, and the obvious test day >= WeekStart rejects 12 May 08:00 although it is the same date. CoversDay compares dates only, so the offset is 0 and the answer is true. 18 May 23:59 has offset 6 and is covered, 19 May has offset 7 and is not, and 11 May has offset -1 and is not. WeekStartOf for Wednesday 15 May 2024 14:00 steps back three days and returns 12 May at midnight, whereas the bare AddDays expression would return 12 May 14:00.

CoversDay and GetLastDay start from the stored date and do not force it to a Sunday. If a row holds Monday 13 May, it covers 13 to 19 May. I think that is the honest reading, because the column makes no promise about the weekday, and silently shifting the row would hide a bad write. Counting the offset in whole days also means CoversDay never builds a date past the end of the DateTime range. The column comment should point to the new members so that a reader learns which value is expected, while still saying that nothing is normalised.

Tests should pin down WeekStartOf for a Sunday, which returns the same date, for a Saturday, which goes back six days, and for a day in a week that crosses a year end. For CoversDay they should check the first and last day, the neighbours on either side, and a WeekStart with a time part. One case with a Monday start should fix the rule that the stored date wins. Existing callers need no change; whether they should adopt WeekStartOf is a separate question, since it drops the time part.

@@ -24,7 +24,8 @@
         public static readonly EntityColumn SalesTotalEntityColumn = Column("SalesTotal", typeof(decimal?));
         /// <summary>
         /// WeekStart is a plain DateTime column that this class does not normalise. Which weekday
-        /// and time it holds depends on whoever writes it.
+        /// and time it holds depends on whoever writes it. WkstWeeklyTotal.WeekStartOf gives the
+        /// Sunday a writer is expected to store; CoversDay and GetLastDay read the date part only.
         /// </summary>
         public static readonly EntityColumn WeekStartEntityColumn = Column("WeekStart", typeof(DateTime));
         public virtual long CompanyCode { get { return GetColumnValue<long>(CompanyCodeEntityColumn); } set { SetColumnValue(CompanyCodeEntityColumn, value); } }
@@ -46,5 +47,33 @@
         /// DataRowBuilder.
         /// </summary>
         protected internal WkstWeeklyTotal(DataRowBuilder rb) : base(rb) { }
+
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// The Sunday, at midnight, that opens the week of the given day. A Sunday gives itself.
+        /// </summary>
+        public static DateTime WeekStartOf(DateTime day)
+        {
+            return day.Date.AddDays(-(int)day.DayOfWeek);
+        }
+
+        /// <summary>
+        /// The last date that belongs to this row, at midnight, counted from the stored WeekStart.
+        /// </summary>
+        public DateTime GetLastDay()
+        {
+            return WeekStart.Date.AddDays(DaysInWeek - 1);
+        }
+
+        /// <summary>
+        /// True when the given day is one of the seven dates from the stored WeekStart on. The
+        /// time of day is ignored on both sides, and WeekStart is not moved to a Sunday first.
+        /// </summary>
+        public bool CoversDay(DateTime day)
+        {
+            int offset = (day.Date - WeekStart.Date).Days;
+            return offset >= 0 && offset < DaysInWeek;
+        }
     }
 }
